The native MQ calls declared here report failure only through a completion code and a reason number. Every caller has to interpret those integers itself, and nothing in this class turns them into a readable error. A failed MQGET or MQCONN therefore surfaces, at best, as two bare numbers. I want a single place in this class that checks a completion code after any of these calls and raises a descriptive exception on failure. The exception should name the call, the codes and, where known, the reason's symbolic name. Warnings should still pass through. Existing callers must keep working unchanged.

Every entry point in this class is an extern declaration against the MQ client library. Each one ends with an out int completion code and an out int reason (`compCode, reason`, or `pCompCode, pReason` in MQCONN), and the header comment says plainly that failures come back that way rather than as exceptions. The class itself offers nothing to interpret those numbers. Each call site must compare compCode itself and then decide what text to put in front of the user. Callers almost certainly repeat that work with varying quality. Reason codes like 2033 or 2059 mean little to someone reading a log without the MQ reference at hand.

The externs have to stay as they are. I can't make an extern throw, and routing callers through wrappers would change how they behave today: they currently receive compCode and reason and carry on. So I'll add an opt-in helper next to the declarations. `CheckResult(string call, int compCode, int reason)` returns quietly when the completion code is OK or a warning. Otherwise it throws an `ExternalException` whose message names the call, both codes and a symbolic reason name. A companion `DescribeReason` maps a handful of the reasons these particular calls commonly produce. Those are broken connection (2009), bad handles (2018, 2019), not authorised (2035), queue manager unavailable (2059), no message (2033), truncation (2079, 2080) and unknown object (2085). Anything else yields "unrecognised reason" rather than a guess.

I'm choosing `ExternalException` over the IBM.WMQ exception types because it lives in System.Runtime.InteropServices, which is already imported. Its `(string, int)` constructor lets me put the reason into `ErrorCode`, so a caller can still branch on the number after catching. I'd rather not depend on constructor shapes in the IBM assembly when this class only uses it for the struct types. The completion codes get named private constants, CompletionOk = 0 and CompletionWarning = 1, instead of bare literals in the check.

Warnings deliberately do not throw. MQGET with truncation accepted reports a warning together with reason 2079, and the caller still has usable data. Throwing there would turn a partial success into a failure. Any completion code that is neither 0 nor 1 is treated as failure, including out-of-range values, so a garbled result is never mistaken for success.

Take an MQGET on an empty queue as an example. Today the caller gets compCode 2 and reason 2033 and nothing more. With the helper, `CheckResult("MQGET", 2, 2033)` throws with the message "MQGET failed: completion code 2, reason 2033 (MQRC_NO_MSG_AVAILABLE)" and ErrorCode 2033. `CheckResult("MQGET", 1, 2079)` returns without throwing, and `CheckResult("MQCONN", 2, 9999)` throws with "(unrecognised reason)".

The MQGET doc comment also deserves a line about the buffer-length case, because the helper makes it easy to misread. When the message is longer than bufferLength, the failure reason is 2080, and dataLength still reports the full length, so a caller can retry with a bigger buffer. The requeue logic in the queue code probably relies on exactly that, since it passes maxMsgSize back in as both the buffer length and the data length. I'll extend the header comment too, so it no longer suggests callers are entirely on their own. Its statement that the externs themselves never throw stays true.

Tests should pin down several things. OK and warning completion codes must not throw. A failed code must throw `ExternalException` with ErrorCode equal to the reason. The message must contain the call name and the symbolic name for a mapped reason, and the fallback text for an unmapped one. A completion code of 5 must be treated as failure. No call site changes, so the queue and queue manager code compile and behave exactly as before until someone opts in.

@@ -1,8 +1,9 @@
 /*
  * Declares, for P/Invoke, the native MQ client entry points in mqic32.dll, all using the cdecl
  * convention. MQ failures come back through the compCode and reason out parameters rather than as
- * exceptions, so callers must check them. Struct arguments are MQBase types passed by ref, so
- * values the native side writes into them are copied back.
+ * exceptions, so callers must check them; CheckResult turns a failed completion code into an
+ * ExternalException naming the call and reason. Struct arguments are MQBase types passed by ref,
+ * so values the native side writes into them are copied back.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
 	/// Summary description for MQClient.
 	/// </summary>
 	internal class MQClient : MQBase {
+
+		private const int CompletionOk = 0;
+		private const int CompletionWarning = 1;
     
 		/// <summary>
 		/// The handle is passed by ref, so whatever value MQCLOSE leaves in it replaces the
@@ -35,7 +39,9 @@
 
 		/// <summary>
 		/// bufferLength tells the native side how much of buffer it may fill and should not exceed
-		/// buffer.Length; dataLength reports the message's length.
+		/// buffer.Length; dataLength reports the message's length. If the message is longer than
+		/// bufferLength the call fails with reason 2080 (or warns with 2079 when truncation is
+		/// accepted) and dataLength still holds the full length, so a larger buffer can be retried.
 		/// </summary>
 		[DllImport("mqic32.dll", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void MQGET(int hConn, int hObj, ref MQMD mqmd, ref MQGMO mqgmo, int bufferLength, [Out] byte[] buffer, out int dataLength, out int compCode, out int reason);
@@ -55,5 +61,35 @@
 
 		[DllImport("mqic32.dll", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void MQCMIT(int hConn, out int compCode, out int reason);
+
+		/// <summary>
+		/// Throws an ExternalException, with the reason as its ErrorCode, unless compCode is OK or
+		/// a warning. call names the MQ function for the message.
+		/// </summary>
+		internal static void CheckResult(string call, int compCode, int reason) {
+			if (compCode == CompletionOk || compCode == CompletionWarning) {
+				return;
+			}
+			throw new ExternalException(string.Format("{0} failed: completion code {1}, reason {2} ({3})",
+				call, compCode, reason, DescribeReason(reason)), reason);
+		}
+
+		/// <summary>
+		/// Gives the symbolic name of common reason codes returned by these calls.
+		/// </summary>
+		internal static string DescribeReason(int reason) {
+			switch (reason) {
+				case 2009: return "MQRC_CONNECTION_BROKEN";
+				case 2018: return "MQRC_HCONN_ERROR";
+				case 2019: return "MQRC_HOBJ_ERROR";
+				case 2033: return "MQRC_NO_MSG_AVAILABLE";
+				case 2035: return "MQRC_NOT_AUTHORIZED";
+				case 2059: return "MQRC_Q_MGR_NOT_AVAILABLE";
+				case 2079: return "MQRC_TRUNCATED_MSG_ACCEPTED";
+				case 2080: return "MQRC_TRUNCATED_MSG_FAILED";
+				case 2085: return "MQRC_UNKNOWN_OBJECT_NAME";
+				default: return "unrecognised reason";
+			}
+		}
 	}
 }
